When the server is down and reconnecting is enabled, a refused connection attempt is followed at once by the next one. The client hammers the server for as long as refusals keep arriving, just when it is trying to come back.

Failed attempts should be spaced out: 1 second after the first, then 2, 4 and 8, staying at 8. A session that was receiving messages must still reconnect immediately when it drops. A connection lost before the server sends anything should count as a failed attempt, even on a first connect. Pauses must also run outside the Game state.

The trouble sits in OnDisConnet. When isOpenReconnet is set it calls Reconnect straight away, and the comment above that line admits that a ConnectFailed arriving during a reconnect takes the same route. Reconnect ends in SendConnect, so a refusal produces another attempt, whose refusal produces another. Nothing on that path waits. The 4 in waitReconnetTime does not help, because it only matters when an attempt gets no answer at all.

Suppose the session drops at time zero and the server refuses each attempt after 0.05 s. Today the attempts go out at 0, 0.05, 0.10, 0.15 and so on, about twenty a second for the length of the outage. With pauses of 1, 2, 4 and 8 s they go out at about 0, 1.05, 3.10, 7.15 and 15.20, then roughly every 8 s, each late by at most one step of the update hook. A short restart is still picked up quickly, and a long one no longer draws a flood.

The obvious shortcut is to reuse waitReconnetTime: set it to the pause in OnDisConnet and let the existing countdown in Update do the rest. I decide against it because that countdown runs only while Login's currentState is ConnectState.Game. The immediate retry has no such condition today, so a refusal in another state would go from retrying to never retrying. Whether Login leaves the Game state during a reconnect still has to be checked, but I do not want to depend on it. The pause therefore gets its own timer and flag, ticked at the top of Update before the state check.

With two timers, they must not compete. In the Game state the 4 s countdown would cut an 8 s pause short, since it starts a Reconnect as soon as it runs below zero. The condition there gains a check that no pause is running. An attempt that simply gets no answer starts no pause, so it is still retried after roughly 4 s, as now.

Next is what counts as a failure. I count connects made since the last message from the server, in connectTries, which SendConnect raises. A count of zero means the lost session was receiving messages, and OnDisConnet reconnects at once, as it does today. Any other count means the last attempt led nowhere, and the count picks the pause. Attempts that time out go through SendConnect too, so they also push the next refusal to a longer pause.

The tempting place to reset that count is OnConnect, but it is the wrong one. A server or proxy that accepts the socket and closes it immediately would reset the count each time, and the tight loop would return in another form. I reset it in the last branch of OnSocket, which handles events other than connects, closes and failed connects. A server that sends one message and then closes can still provoke immediate reconnects; I accept that, because such a session did work for a moment.

One consequence needs stating. Login calls SendConnect as well, so an ordinary first connect also raises the count. If that connection is lost before the server has sent anything while isOpenReconnet is on, the reconnect and its wait tip now come after 1 s instead of immediately. That is consistent with the rule, and the task names it. Once any message has arrived the count is back at zero.

A running pause has to end in the right situations. SendConnect clears it, so a connect started by Login leaves no second one queued behind it. OnConnect clears it too, because an attempt may succeed after a late Closed event from the previous socket has already started a pause. Without that, the pause would run out and reconnect over a good connection. If isOpenReconnet is switched off, the next tick drops the pause. That check belongs in the tick because the flag is a public field that other code can set directly.

Repeated events are the remaining edge. If a Closed and a ConnectFailed both arrive for one attempt, the second finds a pause running and leaves it alone, so the wait neither restarts nor grows. The index into the delay table is the smaller of the count and the table length, minus one: counts 1 to 4 give 1, 2, 4 and 8, and a count of 5 or 50 still gives 8. The zero case never reaches the table, because OnDisConnet has already sent it to Reconnect.

A test should set isOpenReconnet, feed a normal message and then a Closed event through OnSocket, and expect one connect immediately. A ConnectFailed after that should cause no connect until 1 s of updates has passed, and the next refusal none until 2 s more. It should repeat a refusal outside the Game state, check that Connected cancels a running pause, and check that an accept followed by a close with no message between them still lengthens the wait.

@@ -24,12 +24,22 @@
         public static bool isOpenReconnet = false;
         public static bool isReconnet = false;//正在重连
 
+        // Seconds to pause after the first, second, ... failed attempt; the last value repeats.
+        private static readonly float[] RetryDelays = { 1f, 2f, 4f, 8f };
+        // Connects started since the last message from the server.
+        private static int connectTries = 0;
+        private static bool isWaitRetry = false;
+        private static float waitRetryTime = 0;
+
         /// <summary>
         /// Being a throttled handler, deltaTime here is the time since this group's last call
         /// (about five frames), so all timers advance in those steps.
         /// </summary>
         private static void Update(float deltaTime)
         {
+            // Runs in every login state, since a refused attempt is retried in every state.
+            UpdateRetryWait(deltaTime);
+
             if (Singleton<Login>.Instance.currentState == ConnectState.Game)
             {
                 if (isConnect)
@@ -51,8 +61,9 @@
 
                 // SendConnect sets the timer to 4. The check comes before the decrement, so a
                 // retry starts on the first call after the timer has gone below zero, roughly 4 s
-                // after the last attempt.
-                if (!isConnect && isOpenReconnet)
+                // after the last attempt. This covers attempts that get no answer; while the pause
+                // after a failed attempt is running, that pause decides instead.
+                if (!isConnect && isOpenReconnet && !isWaitRetry)
                 {
                     if (waitReconnetTime < 0)
                     {
@@ -95,12 +106,15 @@
             }
             else
             {
+                // Only a real message proves that the session works; a bare connect does not.
+                connectTries = 0;
                 _Event.Brocast(args.proto, args);
             }
         }
         private static void OnConnect()
         {
             isConnect = true;
+            isWaitRetry = false;
         }
         private static void OnHert()
         {
@@ -116,10 +130,42 @@
         private static void OnDisConnet()
         {
             isConnect = false;
-            // With reconnecting enabled, a reconnect starts at once. A ConnectFailed during a
-            // reconnect comes here too, so it retries immediately.
-            if (isOpenReconnet) Reconnect();
+            // With reconnecting enabled, losing a session that was receiving messages starts a
+            // reconnect at once. A ConnectFailed, or a connection lost before any message, comes
+            // here too and is retried after a pause.
+            if (isOpenReconnet)
+            {
+                if (connectTries == 0)
+                    Reconnect();
+                else
+                    StartRetryWait();
+            }
             UnityEngine.Debug.LogError("Network.OnDisconnect------->>>>");
+        }
+
+        /// <summary>
+        /// Starts the pause before the next attempt; it grows with the number of tries. A further
+        /// disconnect event during the pause does not restart it.
+        /// </summary>
+        private static void StartRetryWait()
+        {
+            if (isWaitRetry) return;
+            int index = System.Math.Min(connectTries, RetryDelays.Length) - 1;
+            waitRetryTime = RetryDelays[index];
+            isWaitRetry = true;
+        }
+
+        private static void UpdateRetryWait(float deltaTime)
+        {
+            if (!isWaitRetry) return;
+            // Reconnecting was switched off during the pause, so the planned attempt is dropped.
+            if (!isOpenReconnet)
+            {
+                isWaitRetry = false;
+                return;
+            }
+            waitRetryTime -= deltaTime;
+            if (waitRetryTime <= 0) Reconnect();
         }
 
         public static void Send(int proto, byte[] data)
@@ -134,6 +180,9 @@
             // Setting the 4 s window before connecting gives the attempt time before Update
             // retries.
             waitReconnetTime = 4;
+            // This attempt replaces any that was still waiting for its pause to end.
+            isWaitRetry = false;
+            connectTries++;
             Base.NetworkMgr.SendConnect();
         }
 
